Message text can only be set flush left. Every line starts at the left edge of the area, or at the open indent, and whatever room is left always falls on the right, so titles, narration and short captions cannot be centred or set against the right edge.

Let whoever creates a generator choose left, centred or right-aligned text. Left stays the default and gives exactly today's positions. Components with their own fixed position must not move. In centred or right-aligned text, each batch of messages may finish its last line, so a later batch starts on a new one.

The generator takes a rectangle and a line count and nothing else, so nothing in it can express how a line sits within the width. The constructor stores the area and maxLines, and the positions that come out of AllocateMessages are final. As the header comment puts it, the iterator turns components into positions and wraps at the area width. Any spare width therefore ends up on the right of the line.

Take an area at x 0 with width 100 and two components, 30 and 20 wide. Today they land at x 0 and x 30, and the 50 units after them stay empty. Right-aligned text should give 50 and 80, and centred text 25 and 55. The gap between the two components stays at 30 in each case, because the line moves as one block.

The difficulty is that the layout is lazy. A component is handed out before the ones after it on the same line have been looked at, and at that moment nobody knows how wide the line will be. Alignment needs that width, so some buffering is unavoidable. I want to hold back one line and no more, because the playback pulls positions as it goes and has no need of the whole text up front.

I could work the shift into the layout loop itself, but the loop hands out positions from several branches, and each would have to hold back its result. I prefer a second stage. The existing loop keeps computing flush-left positions under a private name, LayOutMessages, and AllocateMessages becomes a small front that either returns them as they are or passes them through AlignLines. For left alignment the caller receives the very same lazy sequence, with no buffering in between, which is the simplest way to be sure that existing positions do not change.

AlignLines collects positions until the iterator's line counter differs from the one the collected positions belong to. This relies on the layout counting a new line before it yields that line's first component, which is the natural order since the position already depends on the wrap. When the counter moves, the pending line is complete, so I shift it, hand it out and start collecting the next. Order is preserved throughout, which matters because playback walks the pages in sequence.

The recursive call that places the rest of a split component needs care. If it kept calling AllocateMessages, the remainder would go through alignment inside the inner call and then again in the outer one, and the end-of-batch handling would run in the middle of a batch. It has to call LayOutMessages, so that alignment happens exactly once, at the outermost level. Since the line counter belongs to the iterator, the outer stage still notices wraps made in the recursion.

It is tempting to use pointer.x as the width of a finished line, but that is wrong for a split. After placing the first part the code adds widthList [i], the running width including the character that no longer fits. With width 100, x at 60 and advances of 10, three characters are placed and end at 90, yet x becomes 100. Judged by the pointer the line is full and would not move; judged by what is on it, there are 10 units to give away. So LineShift measures from the placed components, taking each position plus its GetWidth, and uses the furthest right end.

Two sorts of component need separate treatment. One with a PreferencePosition has been put at a spot somebody chose, so it neither counts toward the width nor moves. It still sits in the pending list, so it comes out in its original order. A DummyMessage should follow the text around it, so it does move, but I count only the point where it starts, because asking it for a width would give weight to something that probably takes no room in the flow. Counting the start also keeps a line holding nothing but a dummy from being pushed beyond the right edge when an indent is open.

A line can also be wider than the area, for instance when a component that refuses splitting is too long. The spare width is then negative, and applying it would pull the start of the line out to the left of the rectangle. I clamp it to zero, so such a line keeps its flush-left position and overflows on the right just as it does in left-aligned text.

Indents need no special rule. A wrapped line under an open indent begins at that indent, and the shift is added on top, so a centred line sits midway between its own start and the right edge. Continuation lines no longer share a common left edge, but that is what centring means, and anyone who wants a hanging indent stays with left alignment.

The end of a batch is the one place where behaviour must differ. The iterator keeps its pointer between calls, and the text container holds an iterator in a field, so it probably feeds the same one more than once. Suppose the two components above have been shown right-aligned at 50 and 80, and a second batch brings one that is 20 wide. The pointer stands at 50, so the second batch would see a line ending at 70, shift by 30 and place its component at 80, right on top of the one already there.

Text that is already on screen cannot be moved from here, so once a batch is exhausted its last line has to count as finished. AlignLines does that by setting pointer.x to float.MaxValue / 2 if anything has flowed onto the line, so the next component wraps. The new component then lands at 80 on the following line. The cost is that a batch opening with a forced break leaves an extra empty line, and I state the rule in the documentation of AllocateMessages. Left-aligned text never reaches this code and continues its line across batches as before.

On the public side I add an overload of the constructor that takes the alignment and let the two-argument one delegate to it with Left. The container and the tests build their generators with an area and a line count, so they compile unchanged and get left-aligned text. A separate overload rather than an optional parameter also keeps the existing signature intact for already built callers. The header comment on laziness needs a qualification as well, since aligned text is pulled ahead by a line.

A test should pin the 30 and 20 pair for all three alignments, including an area whose x is not 0, since the measurement has to add rootArea.x. Beyond that I would cover a component split across two lines, checking that the first part ends at the right edge and that y and the group id match the left-aligned result; a fixed-position component in the middle of a centred line; an overlong component that stays put; and two batches through one iterator, where the second must start on a new line.

@@ -2,7 +2,9 @@
  * Lays out message components inside a rectangle and plays them back page by page. MessageIterator
  * turns a sequence of components into positions in the area, wrapping lines at the area width and
  * starting a new page, with y reset, every maxLines lines; the page index is the group id. The
- * layout is lazy, so positions are computed only as MessageAction pulls them. MessageAction
+ * layout is lazy, so positions are computed only as MessageAction pulls them; centred and
+ * right-aligned text is pulled a line ahead, because a line can be placed only once its full width
+ * is known. MessageAction
  * populates each position, running one animation at a time within the current group, and
  * MessageActionEnumerator hands out one wrapper per group, each moving the shared action on to the
  * next page.
@@ -17,19 +19,35 @@
 {
 	public class MessageGenerator
 	{
+		/// <summary>
+		/// Where a line sits within the area when it does not fill the whole width.
+		/// </summary>
+		public enum Alignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
 		private readonly float defaultLineSpace;
 		private readonly Rect rootArea;
+		private readonly Alignment alignment;
 		/// <summary>
 		/// Must be positive, because it is both the divisor for the page index and the modulus for
 		/// page breaks.
 		/// </summary>
 		private int maxLines;
 
-		public MessageGenerator (Rect area, int maxLines)
+		public MessageGenerator (Rect area, int maxLines) : this (area, maxLines, Alignment.Left)
+		{
+		}
+
+		public MessageGenerator (Rect area, int maxLines, Alignment alignment)
 		{
 			defaultLineSpace = 0f;
 			this.rootArea = area;
 			this.maxLines = maxLines;
+			this.alignment = alignment;
 		}
 
 		public MessageIterator CreateIterator ()
@@ -80,7 +98,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Left-aligned text goes on where the previous call stopped. With any other alignment
+			/// each call finishes its last line, and the next call starts on a new one.
+			/// </summary>
 			public IEnumerable<MessageGenerator.ComponentPosition> AllocateMessages (IEnumerable<IMessageComponentArray> arrayList)
+			{
+				IEnumerable<ComponentPosition> positions = LayOutMessages (arrayList);
+				if (generator.alignment == Alignment.Left) {
+					return positions;
+				}
+				return AlignLines (positions);
+			}
+
+			// Computes flush-left positions; alignment is applied afterwards, line by line.
+			private IEnumerable<ComponentPosition> LayOutMessages (IEnumerable<IMessageComponentArray> arrayList)
 			{
 				foreach (IMessageComponentArray array in arrayList.Where(a => a != null)) {
 
@@ -183,13 +215,69 @@
 							// stops at 3, three characters are placed, x becomes 100, and the
 							// remainder starts the next line.
 							pointer.x += widthList [i];
-							foreach (var d in AllocateMessages (new IMessageComponentArray[] { pair.Second })) {
+							foreach (var d in LayOutMessages (new IMessageComponentArray[] { pair.Second })) {
 								yield return d;
 							}
 						}
 					}
 					continue;
 				}
+			}
+
+			private IEnumerable<ComponentPosition> AlignLines (IEnumerable<ComponentPosition> positions)
+			{
+				var pending = new List<ComponentPosition> ();
+				int pendingLine = line;
+				foreach (ComponentPosition pos in positions) {
+					// The layout counts a new line before yielding its first component, so a
+					// change here means that the pending line is complete.
+					if (line != pendingLine) {
+						foreach (var aligned in ShiftLine (pending)) {
+							yield return aligned;
+						}
+						pending.Clear ();
+						pendingLine = line;
+					}
+					pending.Add (pos);
+				}
+
+				// What is already placed cannot move again, so a later call must not add to this
+				// line; as with a forced break, the next component wraps.
+				if (currentLine.Count > 0) {
+					pointer.x = float.MaxValue / 2;
+				}
+				foreach (var aligned in ShiftLine (pending)) {
+					yield return aligned;
+				}
+			}
+
+			private IEnumerable<ComponentPosition> ShiftLine (List<ComponentPosition> positions)
+			{
+				float shift = LineShift (positions);
+				foreach (ComponentPosition pos in positions) {
+					if (pos.array.PreferencePosition != null) {
+						yield return pos;
+					} else {
+						var shifted = new Vector2 (pos.position.x + shift, pos.position.y);
+						yield return new ComponentPosition (pos.array, shifted, pos.groupId);
+					}
+				}
+			}
+
+			private float LineShift (List<ComponentPosition> positions)
+			{
+				// Measured from the components, because pointer.x overshoots after a split.
+				float right = generator.rootArea.x;
+				foreach (ComponentPosition pos in positions) {
+					if (pos.array.PreferencePosition != null) {
+						continue;
+					}
+					float width = pos.array is DummyMessage ? 0f : pos.array.GetWidth ();
+					right = Math.Max (right, pos.position.x + width);
+				}
+				// A line wider than the area stays at its flush-left position.
+				float space = Math.Max (0f, generator.rootArea.x + generator.rootArea.width - right);
+				return generator.alignment == Alignment.Center ? space / 2 : space;
 			}
 		}
 
